The loading overlay's show and hide calls do the full work every time, even when the overlay is already in the requested state. Each call re-activates or deactivates the overlay object and sets both animator speeds, and all of these go through the engine. Level selection, the game manager and the video-skip flow all call these methods, and nothing stops a caller from doing so every frame while it waits. A call that asks for the state the overlay already has should cost next to nothing. What players see and the state the callers rely on must not change.

Today `ShowLoadingScreen` always calls `mainGameObj.SetActive(true)` and then sets `moonAnimator.speed` and `shadowAnimator.speed` to 1. `HideLoadingScreen` always sets both speeds to 0 and calls `mainGameObj.SetActive(false)`. Neither method checks whether the overlay is already in the state being asked for. That means three property writes into native engine objects on every call, whatever the current state is. SetActive in particular is not free. Even when the active flag does not change, the engine has to look at the hierarchy, and on a real change it sends enable/disable callbacks through the subtree.

The callers are spread out. The game manager, the level-select screen and the video-skip flow each call show and hide around their own transitions. Hiding at the start of a scene is an obvious case, because the overlay is already hidden from Awake. Any of these call sites could also end up in a per-frame path. The class owns the overlay, so it is the right place to make repeated requests cheap, rather than asking every caller to remember what state it left the overlay in.

My plan is a private bool that records whether the overlay is currently shown. Each public method returns right away when the overlay is already in the requested state. Otherwise it flips the flag and does the work it does today. I considered reading `mainGameObj.activeSelf` instead of keeping a flag. That is still a call into the engine on every request. It also cannot tell "active but frozen" apart from "active and running" if the two ever drift apart. `mainGameObj` is a private serialized field, and only this class touches it, so a managed flag stays in step with it. It is also the cheapest possible check.

One detail needs care. Awake hides `mainGameObj` but leaves the animator speeds alone. A redundant `HideLoadingScreen` right after startup currently does freeze the animators, and with an early return it would not. To keep the hidden state the same on both paths, Awake will also set both speeds to 0 and clear the flag. The animators are probably children of the overlay, so they do not tick while it is inactive and nothing visible changes. Either way, the hidden state after startup now matches exactly what `HideLoadingScreen` leaves behind, and `ShowLoadingScreen` still restores speed 1 on the way in. The existing comment about speed 0 and speed 1 stays true.

Here are two examples. Say the overlay is hidden and a caller calls `ShowLoadingScreen` twice. Today that is two SetActive(true) calls and four speed writes. With the flag it is one SetActive and two speed writes, and the second call only reads a bool and returns. Now say the overlay is hidden right after startup and `HideLoadingScreen` runs on ten consecutive frames. Today that is thirty engine writes. With the flag it is none, because Awake has already put the overlay into the fully hidden state.

Some things stay as they are. A duplicate instance is still destroyed in Awake before it touches `mainGameObj`. So the flag only ever lives on `instance`, and a later copy cannot reset the overlay of the surviving one. The ad callbacks, `loadAd`, `adRecived` and the localized caption set in Start are not affected. The field stays private so that no caller can desync it.

A test should check that the overlay's active state is still correct after show, hide, show and after hide, hide. It should also check that calling show twice and then hide once leaves the overlay hidden, which confirms that the flag does not count calls. A third case: after startup with no calls at all, a single show must bring the overlay up with the animators at speed 1. The existing checks on the loading text's active state and on there being a single instance should keep passing unchanged.

The class header comment still describes the class correctly. It says the first instance hides the overlay in Awake and that callers toggle it with the two methods, and both remain true. The field gets its own comment explaining why it exists and what it assumes about who touches `mainGameObj`.

@@ -18,6 +18,10 @@
     Animator shadowAnimator;
     [SerializeField]
     GameObject mainGameObj;
+    // Mirrors whether mainGameObj is currently shown. Only Awake, ShowLoadingScreen and
+    // HideLoadingScreen toggle the overlay, so this flag lets a repeated request for the current
+    // state return before making any engine calls.
+    bool loadingScreenShown = false;
     [Header("This is IMP")]
     public int[] afterHowManyStarsToUnlock = new int[4];
     void Awake()
@@ -28,7 +32,12 @@
         {
             Destroy(gameObject); return;
         }
+        // Start in exactly the state HideLoadingScreen leaves behind, so a hide request before
+        // the first show can safely do nothing.
+        moonAnimator.speed = 0;
+        shadowAnimator.speed = 0;
         mainGameObj.SetActive(false);
+        loadingScreenShown = false;
         instance=this;
         DontDestroyOnLoad(this);
     }
@@ -93,6 +102,12 @@
 	
     public void HideLoadingScreen()
     {
+        // Already hidden: skip the SetActive and animator writes.
+        if (!loadingScreenShown)
+        {
+            return;
+        }
+        loadingScreenShown = false;
         // Speed 0 freezes both animations while the overlay is hidden; ShowLoadingScreen restores
         // normal speed 1.
         moonAnimator.speed = 0;
@@ -101,6 +116,12 @@
     }
     public void ShowLoadingScreen()
     {
+        // Already shown and animating: nothing to do.
+        if (loadingScreenShown)
+        {
+            return;
+        }
+        loadingScreenShown = true;
         mainGameObj.SetActive(true);
         moonAnimator.speed = 1;
         shadowAnimator.speed = 1;
